When the sites or audios section of the general configuration view comes up empty, nothing says whether its data has not arrived yet or arrived with no entries. Write a diagnostic line for each section whenever its load state is evaluated, naming the section and giving the item count and the accompanying flag. What the view renders must stay the same, and no site or audio details should be written out.

Both data-driven sections are built the same way. A LoadingState of a list goes through AValModule.map with LoadingStateToSiteBriefs or LoadingStateSplitter, and each of these is constructed with an empty list. The result is a pair of list and bool that goes straight into the binder. That empty list is most likely the fallback used while nothing has loaded. Once the state has become a pair, an empty list from the fallback and an empty list from the source differ only in the flag, and nothing records either value.

The mapping step is the right place to observe this, because it is the last point before the renderers take over and both sections share its shape. I wrap each existing mapping in a small generic function object that calls it, writes one trace line and returns the very same pair. Tracing in ConfigRenderFunc itself would probably say little, since it runs when the view is set up and the data can arrive later. Requesting a logger as another resolved service would change the tuple that the host component asks for, and every place rendering the view, the test included, would then depend on that registration. System.Diagnostics.Trace needs neither a new service nor a new import.

Take a site state that the mapping turns into three entries and a false flag. At present the pair reaches SiteBriefsRenderer and leaves no record. With the wrapper the renderer receives the same pair, and the trace reads "General config sites: 3 item(s), flag=False". If the audio mapping gives an empty list and true, the line is "General config audios: 0 item(s), flag=True". I print the bool under the neutral name flag because its exact meaning belongs to the two mappings. It probably means that loading is still under way, but that has to be checked before anyone gives it a stronger label.

Only the section name, the count and the flag go into the message. Printing the state itself could dump every site or audio into the output, which is noisy and more than the question needs. If a mapping throws, the exception passes through untouched and no line is written, so failure behaviour stays as it is. An adaptive map should recompute only when its input has changed and somebody reads it, so I expect about one line per change, not one per render. The Trace call is compiled in only when the TRACE symbol is defined, which is the usual project default.

A test already renders the view through generalConfigView with an enabled form, and that keeps working because the signature is untouched. A new test can attach a TraceListener and pin down three things: the wrapper returns the same pair instance that the inner mapping produced, the message carries the section name, count and flag, and no item content appears in it.

@@ -233,6 +233,31 @@
     }
 
     /// <summary>
+    /// Wraps a section's load-state mapping and traces every pair it yields, so an empty section
+    /// can be matched to what its data source delivered. The pair itself is passed on unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class TracedLoadingState<T> : FSharpFunc<LoadingState<FSharpList<T>>, Tuple<FSharpList<T>, bool>>
+    {
+        public string section;
+        public FSharpFunc<LoadingState<FSharpList<T>>, Tuple<FSharpList<T>, bool>> mapping;
+
+        internal TracedLoadingState(string section, FSharpFunc<LoadingState<FSharpList<T>>, Tuple<FSharpList<T>, bool>> mapping)
+        {
+            this.section = section;
+            this.mapping = mapping;
+        }
+
+        public override Tuple<FSharpList<T>, bool> Invoke(LoadingState<FSharpList<T>> state)
+        {
+            Tuple<FSharpList<T>, bool> pair = mapping.Invoke(state);
+            // Only the count and the flag are written, so no site or audio details reach the trace.
+            System.Diagnostics.Trace.TraceInformation("General config {0}: {1} item(s), flag={2}", section, pair.Item1.Length, pair.Item2);
+            return pair;
+        }
+    }
+
+    /// <summary>
     /// Render function that DIComponent calls with its resolved services. It builds every section
     /// synchronously and wraps the result in a completed task.
     /// </summary>
@@ -265,7 +290,7 @@
                 AValModule.bind<Tuple<FSharpList<SiteBrief>, bool>, NodeRenderFragment>(
                     new SiteBriefsRenderer(isDisabled, configForm, hook, i18n),
                     AValModule.map<LoadingState<FSharpList<SiteBrief>>, Tuple<FSharpList<SiteBrief>, bool>>(
-                        new LoadingStateToSiteBriefs(FSharpList<SiteBrief>.Empty),
+                        new TracedLoadingState<SiteBrief>("sites", new LoadingStateToSiteBriefs(FSharpList<SiteBrief>.Empty)),
                         siteBriefs)));
 
             // Follows the same map-then-bind pattern for audios: UseAudios feeds
@@ -275,7 +300,7 @@
                 AValModule.bind<Tuple<FSharpList<Audio>, bool>, NodeRenderFragment>(
                     new AudioListBinder(isDisabled, configForm, hook, i18n),
                     AValModule.map<LoadingState<FSharpList<Audio>>, Tuple<FSharpList<Audio>, bool>>(
-                        new LoadingStateSplitter(FSharpList<Audio>.Empty),
+                        new TracedLoadingState<Audio>("audios", new LoadingStateSplitter(FSharpList<Audio>.Empty)),
                         Hooks.UseAudios(hook, null))));
 
             // Seven fixed barcode entries, each pairing a scan text with an i18n key. They are
